The import dialog shuts as soon as one file has been imported. Bringing in several files (for example one export per month) means reopening it from the menu each time and setting it up again. I'd like an option in the dialog to keep it open after a successful import so the user can pick the next file straight away. Once anything has been imported, the button that closes the dialog should no longer read or act as "Cancel". The caller should learn that data was imported, and how many imports succeeded. With the option off, behaviour stays exactly as it is now.

Today the dialog hosts an ImportData control plus two buttons. okButton_Click calls importData1.Process() and, when that returns true, sets DialogResult to OK, which closes the modal form. The cancel button has DialogResult.Cancel and is also the form's CancelButton, so both clicking it and pressing Escape close the form with Cancel. One successful import therefore always ends the dialog. A user with several files has to reopen it from the menu for each one, and each time the caller builds a fresh dialog with `new ImportDialog(CurrentClub)`.

The wanted feature is an opt-in "keep open" mode. I'll add a CheckBox to the dialog, named keepOpenCheckBox, with the text "Keep open". It goes in the free strip to the left of the OK button. OK sits at x 131 and the buttons start at y 336, so the checkbox fits at (8, 338) with a width of 117. It uses the same Trebuchet MS 10F font as the buttons. It gets TabIndex 3 so the existing tab order of the import control, OK and Cancel stays as it is. It is unchecked by default, so a caller that changes nothing gets today's behaviour.

When the box is ticked and Process() succeeds, the handler does not set the form's DialogResult, so the form stays up. At that point Cancel would be the wrong label. Something has already been written, and a caller that checks for DialogResult.OK to refresh its views would skip the refresh if the user then pressed Cancel. So after a kept-open success I switch cancelButton.Text to "Close" and cancelButton.DialogResult to DialogResult.OK. Because the same button is the form's CancelButton, Escape also returns OK from then on. That is the honest answer once data has gone in.

I also count successful imports in an importCount field, exposed read-only as ImportCount. With plain closing it is at most 1, but in keep-open mode it tells the caller how many files went through. That is useful for a status message or for deciding whether to reload. The counter goes up in both branches, so it is right whatever mode was used. A KeepOpen property forwards to the checkbox's Checked, so a caller can pre-select the mode before ShowDialog. Reading it afterwards tells the caller what the user ended up choosing.

Another approach would be to swap the OK button for an "Import" button and a separate "Done" button. That changes the dialog's shape and its AcceptButton behaviour for everyone, including users who only ever import one file. The checkbox keeps the default path untouched and adds one control. I also considered clearing importData1.Filename after each kept-open import to avoid importing the same file twice. The dialog's Filename property passes straight through to the control, though, and a caller may read it afterwards to remember the last file used. Clearing it would hand that caller an empty string. I leave the filename alone. The user picks the next file in the control as usual.

Failure cases stay as they are. If Process() returns false, nothing in the handler runs past the test: the count stays where it was, the button text and result are untouched, and the form stays open as it does today. If the user ticks the box but never has a successful import, Cancel still returns DialogResult.Cancel, which is exactly right because nothing was imported.

Here is an example with the box unticked. The user chooses a file, Process() returns true, importCount becomes 1, DialogResult becomes OK and the form closes. ShowDialog returns OK just as it does now, and ImportCount reads 1. Now the same case with the box ticked. The first OK with a successful Process() leaves the form open, importCount is 1, and the second button now reads "Close" and carries DialogResult.OK. A second file imported the same way brings the count to 2. Pressing Close or Escape then ends the dialog with DialogResult.OK, and ImportCount is 2. Under the present code that second file would have needed a fresh dialog.

Ticking the box after a success and then unticking it before the next OK takes the non-kept branch. That sets DialogResult to OK and closes, which is also consistent. The cancel button's changed text and result only matter while the form is open, and the dialog is disposed by its using block in the caller, so nothing carries over to the next time it opens.

Besides the new field, the two properties and the handler branch, InitializeComponent needs three additions. The control has to be created, its layout and text set, and it has to be added to Controls. The file's header comment says OK runs the import and Cancel closes through its DialogResult. With the new mode that is no longer the whole story, so I'll reword it to describe the optional keep-open behaviour and the Close relabelling. Everything else in the form setup, the existing controls' positions, the fonts and the "Import Data" title, stays unchanged.

The caller needs no change. The constructor signature, the Filename property and the DialogResult for the default path are all unchanged. A caller that wants the new information can read ImportCount or set KeepOpen, but nothing requires it to.

A test should check three things. With KeepOpen false, a successful Process() closes the form with OK and ImportCount is 1. With KeepOpen true, two successful imports leave the form open, ImportCount is 2, and the cancel button reads "Close" and returns OK. With KeepOpen true and only failed imports, the cancel button still reads "Cancel" and returns Cancel. Driving Process() probably needs an ImportData that can be made to succeed or fail, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A fixed modal dialog hosting an ImportData control set up with the given club, whose Filename it
- * passes through. OK runs the import, and Cancel closes through its DialogResult.
+ * passes through. OK runs the import, and Cancel closes through its DialogResult. With "Keep open"
+ * ticked a successful import leaves the dialog up for the next file, and Cancel becomes Close,
+ * returning OK since data was imported.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 		private Button okButton;
 		private Button cancelButton;
 		private ImportData importData1;
+		private CheckBox keepOpenCheckBox;
+		private int importCount;
 		
 		public ImportDialog(DesktopClub club)
 		{
@@ -34,6 +38,21 @@
 			set {importData1.Filename = value;}
 		}
 
+		/// <summary>
+		/// Whether the dialog stays open after a successful import.
+		/// </summary>
+		public bool KeepOpen {
+			get {return keepOpenCheckBox.Checked;}
+			set {keepOpenCheckBox.Checked = value;}
+		}
+
+		/// <summary>
+		/// Number of imports that succeeded while the dialog was shown.
+		/// </summary>
+		public int ImportCount {
+			get {return importCount;}
+		}
+
 	
 #region Windows Form Designer
 		private void InitializeComponent()
@@ -41,6 +60,7 @@
  			this.importData1 = new ImportData();
  			this.okButton = new System.Windows.Forms.Button();
  			this.cancelButton = new System.Windows.Forms.Button();
+ 			this.keepOpenCheckBox = new System.Windows.Forms.CheckBox();
 
  			this.SuspendLayout();
  			this.importData1.Filename = "";
@@ -65,6 +85,13 @@
  			this.cancelButton.TabIndex = 2;
  			this.cancelButton.Text = "Cancel";
  
+ 			this.keepOpenCheckBox.Font = new System.Drawing.Font("Trebuchet MS", 10F);
+ 			this.keepOpenCheckBox.Location = new System.Drawing.Point(8, 338);
+ 			this.keepOpenCheckBox.Name = "keepOpenCheckBox";
+ 			this.keepOpenCheckBox.Size = new System.Drawing.Size(117, 22);
+ 			this.keepOpenCheckBox.TabIndex = 3;
+ 			this.keepOpenCheckBox.Text = "Keep open";
+ 
  			this.AcceptButton = okButton;
  			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
  			this.CancelButton = cancelButton;
@@ -73,6 +100,7 @@
  			this.Controls.Add(this.cancelButton);
  			this.Controls.Add(this.okButton);
  			this.Controls.Add(this.importData1);
+ 			this.Controls.Add(this.keepOpenCheckBox);
  			this.FormBorderStyle = FormBorderStyle.FixedDialog;
  			this.Name = "ImportDialog";
 			this.ShowInTaskbar = false;
@@ -89,8 +117,16 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			// Do the actual disk saving
 			if (importData1.Process()) {
-				// Let it close.
-				DialogResult = DialogResult.OK;
+				importCount++;
+				if (keepOpenCheckBox.Checked) {
+					// Stay open for the next file; closing now reports that data was imported.
+					cancelButton.Text = "Close";
+					cancelButton.DialogResult = DialogResult.OK;
+				}
+				else {
+					// Let it close.
+					DialogResult = DialogResult.OK;
+				}
 			}
 		}
 
